The Ethernet tests use the link only once each: one connect, one acquisition, one configuration, one script. Nothing checks that the link still works afterwards, yet a user at the board disconnects, reconnects, retries after a refusal and takes run after run in one session.

Please cover that repeated use: connecting again after a disconnect or a refusal, further acquisitions with and without a reconnect, readout going to another PC, configuring between runs, the version menu item, and several scripts over one open connection. Every present check must stay at least as strict, and no test may leave files behind.

The tests here take the link through each of its jobs, but each job happens exactly once per test. ConnectsReadsVersionsAndDisconnects ends right after DisconnectEthDevice and a check that HasDevice is false. DaqRunToFile starts and stops one acquisition. SendsAndVerifiesConfiguration sends one configuration. State that survives a disconnect or a stop, such as a socket, a byte counter or a file handle, only does harm on the second use, and no test reaches a second use.

The first obstacle is Connect itself. It always constructs a new EthStandInBoard on the loopback address and then selects device 0. Calling it twice in a test would start a second board while the first still runs, probably clashing on its ports, and would overwrite m_board so that Dispose never reaches the first one. Reconnecting should mean the same board and a new connection, so Connect has to start the board only when m_board is still null.

That null check also gives me the retry after a refusal almost for free. In ConnectRefused the false case has no board and the true case has one running but asks for index 1. If both cases end with Connect, the false case starts its board at that moment and the true case reuses the one it has. Either way index 0 must then give 127.0.0.2 and HasDevice must be true. The comment in Dispose that names the board-off case as an example of a null board stops being true, so it needs new wording.

DaqPcElsewhereOnlyStartsAndStopsReadout expects a different address text, 127.0.0.2:127.0.0.3, and so builds its board by hand. I prefer an optional address parameter on Connect to a second helper. The default keeps every plain Connect call as it is, and the settings change in that test still happens before the board is selected.

For the plain reconnect I want a test that disconnects and then asks the second connection everything the first is asked: Nios version, firmware version text, empty warning, status and a testing word. The word needs care. If both connections sent 0x1234, the board could still hold the first one and the wait would pass without anything arriving. Sending 0x4321 the second time makes the wait depend on the new connection. I leave out a check that no messages appear, because the present test makes that check before it disconnects, and whether a disconnect reports something to the user still has to be checked.

The acquisition steps move into a helper so that a second run gets the same checks as the first: more than 2048 bytes in the file, a zero top nibble in the first word, and a board whose Daq is no longer running. The trap is the wait. Today it is XferBytes > 2048, which is fine for a first run. If the counter keeps its value between runs, a second run could meet that condition at once and be stopped before it has read anything.

So I take the counter right after the start and wait until it passes that value plus 2048. Suppose the first run ended at 6000 and the counter is kept. The present condition is true immediately on the second run, while the new one waits for more than 8048. If the counter starts again from zero before I read it, the threshold is 2048, exactly as today. If it is reset just after I read 6000, the wait takes longer but still ends once enough data comes in. In none of these cases is the new wait weaker than the old one.

Running twice should also show that the first file is finished. The helper returns the bytes it read, and the repeated-run test compares them with the first file once the second run is over. A late write into the wrong file, or a handle still in use, would show there. I make it a theory with and without a reconnect in between, because the two paths probably reset different things: one only the readout, the other the whole connection. The variant with the other PC needs no file and simply goes round its start and stop twice, including the unwaited check that the board has stopped.

Configuration has a similar blind spot. After a first success, Engine.Config(0) is already non-null and bit 0 of AppliedDevices is already set, so neither can prove that a second send did anything. Assert.Contains on the completion message would also be met by the first message. Counting that message before and after the call, and requiring exactly one more, closes this. For a first configuration it goes from 0 to 1, which is stricter than the present Contains. The count takes the lock on m_messages, since messages can come from other threads. The new case sends a configuration, takes a run, configures again and takes another run.

The version menu item can use the same count. After its present check I disconnect, connect and activate the same item again, and the text must then be there twice. That covers a menu built before the reconnect, which is how a window that stays open would probably behave.

For scripts, the existing case connects from inside the script. I keep that one with its checks on out.txt, testing word 7 and run.daq, and add a case in which the connection is opened outside and two scripts use it in turn. They send 8 and 9, so each wait belongs to its own script, and the second also acquires to a file. Having the second script call SelectEthDevice while connected would test something else, namely selecting over an open connection, and I leave that alone.

Writing and running a script becomes a helper with a new ScriptRunner each time. It has to put the current directory back after every script, not only at the end of the test. The present finally block suggests that a run moves it, and a second menu or runner created from the script's folder might look for its files in the wrong place. Results are read through full paths, so they do not depend on the directory once it is restored.

With several files per test, a try and finally in each one gets clumsy. One folder per test, with a Guid in its name as the present temporary names have, is created at the end of the constructor and deleted in Dispose. Deletion comes after the link and the board are disposed, so a test that fails in the middle of an acquisition has its file released first, as far as disposing the link does that. Tests that write nothing also get an empty folder for their duration, which is a small price for having cleanup in one place.

None of this alters what the link is expected to do the first time, and WaitFor keeps its limit of about 5 seconds per wait. The repeated cases state what I expect from the link, and they still have to be run. If one of them fails, that is a fault in the link or in the board stand-in to look into, and no reason to soften the check.

@@ -30,6 +30,8 @@
         private readonly Settings<object> m_settings;
         private readonly DataTreeRoot m_tree;
         private readonly EthBoardLink m_link;
+        /// <summary>Folder for the files of one test, deleted with all its content in Dispose.</summary>
+        private readonly string m_tempDir = Path.Combine(Path.GetTempPath(), "eth-test-" + Guid.NewGuid());
         private EthStandInBoard m_board;
 
         public EthTests()
@@ -49,20 +51,31 @@
             // messages to UserInput under the title "Protocol", so they also end up in m_messages.
             m_link = new EthBoardLink(m_tree, l_lib, x_eth => new UFE_EthProtocol(x_eth, 0, l_lib.Configuration.BlockSend1Send2SleepMs,
                 l_lib.BoardId.BroadcastEn, null, null, x_msg => l_userInput.Show(x_msg, "Protocol")), new MainThread(x_action => x_action()), l_userInput);
+            Directory.CreateDirectory(m_tempDir);
         }
 
         public void Dispose()
         {
             m_link.Dispose();
-            // The board is null when a test never started it, for example the board-off case of
-            // ConnectRefused.
+            // The board is null when a test fails before it starts one.
             m_board?.Dispose();
-        }
-
-        private void Connect()
-        {
-            m_board = new EthStandInBoard(IPAddress.Loopback);
-            Assert.Equal("127.0.0.2", m_link.SelectAndConnectEthDevice(0));
+            // Last, since a test that failed during a run can still have its file open until here.
+            Directory.Delete(m_tempDir, true);
+        }
+
+        /// <summary>
+        /// Starts the board on the first call only, so a test that connects again meets the same
+        /// board.
+        /// </summary>
+        private void Connect(string x_address = "127.0.0.2")
+        {
+            if (m_board == null) { m_board = new EthStandInBoard(IPAddress.Loopback); }
+            Assert.Equal(x_address, m_link.SelectAndConnectEthDevice(0));
+        }
+
+        private int CountMessages(string x_message)
+        {
+            lock (m_messages) { return m_messages.Count(m => m == x_message); }
         }
 
         private static void WaitFor(Func<bool> x_done)
@@ -95,54 +108,119 @@
             Assert.False(m_link.HasDevice);
         }
 
+        [Fact]
+        public void ReconnectsAfterDisconnect()
+        {
+            Connect();
+            m_link.SendTestingToFPGA(0x1234);
+            WaitFor(() => m_board.TestingWord == 0x1234);
+            m_link.DisconnectEthDevice();
+            Assert.False(m_link.HasDevice);
+
+            Connect();
+            Assert.True(m_link.HasDevice);
+            Assert.Equal(0x20, m_link.GetNiosVersion());
+            Assert.Equal("Versions (PID/Top/Lib/HW): 1 / 2.1 / 12 / 1", m_link.GetFirmwareVersion(out string l_warning));
+            Assert.Equal("", l_warning);
+            Assert.True(m_link.ReadStatus());
+            // Another word than before, since the board can still hold the first one.
+            m_link.SendTestingToFPGA(0x4321);
+            WaitFor(() => m_board.TestingWord == 0x4321);
+        }
+
         [Theory]
         [InlineData(false, 0, "Board is not responding on UDP Configuration port")]
         [InlineData(true, 1, "can not be selected from the ETH list")]
         public void ConnectRefused(bool x_boardOn, byte x_index, string x_message)
         {
-            // In the false case no board is started, so index 0 gets no answer. In the true case
-            // the board runs, but index 1 is past the single-entry list.
+            // In the false case no board is started yet, so index 0 gets no answer. In the true
+            // case the board runs, but index 1 is past the single-entry list.
             if (x_boardOn) { m_board = new EthStandInBoard(IPAddress.Loopback); }
 
             Assert.Equal("None", m_link.SelectAndConnectEthDevice(x_index));
             Assert.False(m_link.HasDevice);
             Assert.Contains(m_messages, m => m.Contains(x_message));
+
+            // A refusal must not spoil the next try, with the board on and the right index.
+            Connect();
+            Assert.True(m_link.HasDevice);
         }
 
         [Fact]
         public void SendsAndVerifiesConfiguration()
         {
             Connect();
+            ConfigureFpga();
+        }
+
+        [Fact]
+        public void ConfiguresBetweenDaqRuns()
+        {
+            Connect();
+            ConfigureFpga();
+            Acquire("before.daq");
+            ConfigureFpga();
+            Acquire("after.daq");
+        }
+
+        private void ConfigureFpga()
+        {
+            const string l_completed = "Send, Verify and Apply Configuration: Board configuration completed on 1 device(s)";
             DataTreeArray l_fpga = m_tree.Devices.First(d => d.Name == "FPGA");
+            int l_before = CountMessages(l_completed);
 
             // Only the FPGA device is configured, so bit 0 of AppliedDevices must be set and the
             // message reports 1 device.
             Assert.True(m_link.BoardConfigure(ConfigureMode.SendVerifyApply, new[] { l_fpga }, true));
             Assert.NotNull(m_board.Engine.Config(0));
             Assert.Equal(1, m_board.Engine.AppliedDevices & 1);
-            Assert.Contains("Send, Verify and Apply Configuration: Board configuration completed on 1 device(s)", m_messages);
+            // The board can hold both from an earlier call, but each call adds its own message.
+            Assert.Equal(l_before + 1, CountMessages(l_completed));
         }
 
         [Fact]
         public void DaqRunToFile()
         {
             Connect();
-            string l_file = Path.Combine(Path.GetTempPath(), "eth-daq-" + Guid.NewGuid() + ".daq");
-            try
+            Acquire("run.daq");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DaqRunsAgain(bool x_reconnect)
+        {
+            Connect();
+            byte[] l_first = Acquire("first.daq");
+            if (x_reconnect)
             {
-                Assert.True(m_link.StartAsyncAcquisition(l_file));
-                // The wait for more than 2048 transferred bytes makes sure the file holds real
-                // readout data before the stop.
-                WaitFor(() => m_link.ReadoutSyncThread.XferBytes > 2048);
-                m_link.StopAcquisition();
-                WaitFor(() => !m_link.IsTransferingData);
-
-                byte[] l_data = File.ReadAllBytes(l_file);
-                Assert.True(l_data.Length > 2048);
-                Assert.Equal(0u, BitConverter.ToUInt32(l_data, 0) >> 28);    // spill header first
-                Assert.False(m_board.Engine.Daq.Running);
+                m_link.DisconnectEthDevice();
+                Connect();
             }
-            finally { File.Delete(l_file); }
+
+            Acquire("second.daq");
+            // The second run must not touch the file of the first.
+            Assert.Equal(l_first, File.ReadAllBytes(Path.Combine(m_tempDir, "first.daq")));
+        }
+
+        /// <summary>Takes one run to a file in the test's folder and returns the file's bytes.</summary>
+        private byte[] Acquire(string x_name)
+        {
+            string l_file = Path.Combine(m_tempDir, x_name);
+            Assert.True(m_link.StartAsyncAcquisition(l_file));
+            // The wait for more than 2048 transferred bytes makes sure the file holds real readout
+            // data before the stop. It counts from here, since the counter can still show an
+            // earlier run.
+            var l_start = m_link.ReadoutSyncThread.XferBytes;
+            WaitFor(() => m_link.ReadoutSyncThread.XferBytes > l_start + 2048);
+            m_link.StopAcquisition();
+            WaitFor(() => !m_link.IsTransferingData);
+
+            byte[] l_data = File.ReadAllBytes(l_file);
+            Assert.True(l_data.Length > 2048);
+            Assert.Equal(0u, BitConverter.ToUInt32(l_data, 0) >> 28);    // spill header first
+            Assert.False(m_board.Engine.Daq.Running);
+            return l_data;
         }
 
         [Fact]
@@ -151,18 +229,21 @@
             // The settings change is made before connecting, and the selected address then carries
             // both the board and the DAQ PC addresses.
             m_settings.BoardLibSettings.Configuration.BoardOnEthernet.BoardIPs[0].DaqPC_IP = new byte[] { 127, 0, 0, 3 };
-            m_board = new EthStandInBoard(IPAddress.Loopback);
-            Assert.Equal("127.0.0.2:127.0.0.3", m_link.SelectAndConnectEthDevice(0));
-
-            Assert.True(m_link.StartAsyncAcquisition(null));
-            WaitFor(() => m_board.Engine.Daq.Running);
-            // With the readout going to another PC, the link transfers no data itself and only
-            // starts and stops the board's acquisition.
-            Assert.False(m_link.IsTransferingData);
-            m_link.StopAcquisition();
-            // This is checked without waiting, so StopAcquisition must have stopped the board's
-            // acquisition by the time it returns.
-            Assert.False(m_board.Engine.Daq.Running);
+            Connect("127.0.0.2:127.0.0.3");
+
+            // Two runs, since the board must start again after a stop.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(m_link.StartAsyncAcquisition(null));
+                WaitFor(() => m_board.Engine.Daq.Running);
+                // With the readout going to another PC, the link transfers no data itself and only
+                // starts and stops the board's acquisition.
+                Assert.False(m_link.IsTransferingData);
+                m_link.StopAcquisition();
+                // This is checked without waiting, so StopAcquisition must have stopped the board's
+                // acquisition by the time it returns.
+                Assert.False(m_board.Engine.Daq.Running);
+            }
         }
 
         [Fact]
@@ -175,6 +256,12 @@
 
             l_version.Activate();
             Assert.Contains("Nios version: Nios µC version: 0x20", m_messages);
+
+            // The same menu item must also work over a later connection.
+            m_link.DisconnectEthDevice();
+            Connect();
+            l_version.Activate();
+            Assert.Equal(2, CountMessages("Nios version: Nios µC version: 0x20"));
         }
 
         private static Gtk.MenuItem Item(Gtk.MenuItem x_parent, string x_label)
@@ -188,16 +275,45 @@
         public void ScriptRunsEthCommands()
         {
             m_board = new EthStandInBoard(IPAddress.Loopback);
-            string l_dir = Path.Combine(Path.GetTempPath(), "eth-script-" + Guid.NewGuid());
-            Directory.CreateDirectory(l_dir);
-            string l_script = Path.Combine(l_dir, "eth.cs");
             // The script connects, sends testing word 7, acquires to "run" for 200 ms, then writes
-            // the IP, the Nios version and the device list to out.txt. Its relative paths are
-            // expected to end up in l_dir, which is why the current directory is saved and
-            // restored.
-            File.WriteAllText(l_script, "void ScriptMain() { string l_ip = BoardLib.SelectEthDevice(0); BoardLib.SendTestingToFPGA(7);"
+            // the IP, the Nios version and the device list to out.txt.
+            RunScript("eth.cs", "string l_ip = BoardLib.SelectEthDevice(0); BoardLib.SendTestingToFPGA(7);"
                 + " BoardLib.StartAcquisition(\"run\", true); Sync.Sleep(200); BoardLib.StopAcquisition();"
-                + " File.WriteAllText(\"out.txt\", l_ip + \";\" + BoardLib.GetNiosVersion + \";\" + BoardLib.GetEthDevices()); }");
+                + " File.WriteAllText(\"out.txt\", l_ip + \";\" + BoardLib.GetNiosVersion + \";\" + BoardLib.GetEthDevices());");
+
+            // The middle field is 32, the decimal form of the 0x20 that
+            // ConnectsReadsVersionsAndDisconnects expects.
+            Assert.Equal("127.0.0.2;32;0: IP=[127.0.0.1], FEB0", File.ReadAllText(Path.Combine(m_tempDir, "out.txt")));
+            WaitFor(() => m_board.TestingWord == 7);
+            // The acquisition named "run" must have produced a non-empty run.daq next to the
+            // script.
+            Assert.True(new FileInfo(Path.Combine(m_tempDir, "run.daq")).Length > 0);
+        }
+
+        [Fact]
+        public void ScriptsShareOpenConnection()
+        {
+            // Neither script selects a device: both use the connection opened here.
+            Connect();
+            RunScript("first.cs", "BoardLib.SendTestingToFPGA(8); File.WriteAllText(\"first.txt\", \"\" + BoardLib.GetNiosVersion);");
+            Assert.Equal("32", File.ReadAllText(Path.Combine(m_tempDir, "first.txt")));
+            WaitFor(() => m_board.TestingWord == 8);
+
+            RunScript("second.cs", "BoardLib.SendTestingToFPGA(9);"
+                + " BoardLib.StartAcquisition(\"second\", true); Sync.Sleep(200); BoardLib.StopAcquisition();");
+            WaitFor(() => m_board.TestingWord == 9);
+            Assert.True(new FileInfo(Path.Combine(m_tempDir, "second.daq")).Length > 0);
+        }
+
+        /// <summary>
+        /// Runs x_body as a script file in the test's folder and waits for its end. Relative paths
+        /// of the script are expected to end up in that folder, which is why the current directory
+        /// is saved and restored.
+        /// </summary>
+        private void RunScript(string x_name, string x_body)
+        {
+            string l_script = Path.Combine(m_tempDir, x_name);
+            File.WriteAllText(l_script, "void ScriptMain() { " + x_body + " }");
             string l_cwd = Environment.CurrentDirectory;
             try
             {
@@ -206,20 +322,8 @@
                 l_runner.DoRunWorkerCompleted += _ => l_done = true;
                 l_runner.Run(l_script, new Dialogs());
                 WaitFor(() => l_done);
-
-                // The middle field is 32, the decimal form of the 0x20 that
-                // ConnectsReadsVersionsAndDisconnects expects.
-                Assert.Equal("127.0.0.2;32;0: IP=[127.0.0.1], FEB0", File.ReadAllText(Path.Combine(l_dir, "out.txt")));
-                WaitFor(() => m_board.TestingWord == 7);
-                // The acquisition named "run" must have produced a non-empty run.daq next to the
-                // script.
-                Assert.True(new FileInfo(Path.Combine(l_dir, "run.daq")).Length > 0);
             }
-            finally
-            {
-                Environment.CurrentDirectory = l_cwd;
-                Directory.Delete(l_dir, true);
-            }
+            finally { Environment.CurrentDirectory = l_cwd; }
         }
 
         /// <summary>
